A page button stays live after the dialog has moved on. When a new page is loaded, or the list is cleared, the Previous and Next buttons are only forgotten and never detached. Anything still holding a button from an earlier page can press it and raise the paging event again. A double click or a late click could then skip a page, or page from the wrong place. Once a page button has been replaced or dropped, pressing it should do nothing. Only the buttons currently offered by the dialog should raise the Previous and Next events.

Today `CreateButton` builds a `FacebookButtonItem` and subscribes it with `button.ButtonPressed += onPressed`. `AddAll` passes one of the view's private raisers as `onPressed`, either `OnInvitationPreviousClicked` or `OnInvitationNextClicked`. `AddAll` then overwrites `_previousButton` and `_nextButton` with fresh buttons or null. `ClearFriends` sets both fields to null. In neither place is the old button's subscription taken back.

The field comment says a button from an earlier page "is dropped together with its handler". That is only true from the view's side. The old button still holds a delegate pointing into this view, so its `ButtonPressed` still reaches `OnInvitationNextClicked` and raises `InvitationNextClicked` for whoever listens now.

The exposure is real because the buttons are public through `PreviousButton` and `NextButton`. Callers read them and press them directly, for example `view.NextButton.OnClick()`. A UI layer or a test that keeps the instance it read earlier can still click it after the page has changed.

Here is a concrete run. Page one is shown with `AddAll(page1, false, true)`, and a caller keeps `b = view.NextButton`. Pressing `b` raises `InvitationNextClicked`. The paging handler probably clears the list and calls `AddAll(page2, true, true)`, which builds new buttons. If `b` is pressed again, perhaps from a double click, it raises `InvitationNextClicked` a second time. The handler then advances to page three, even though the dialog's current Next button was never touched. With the fix, the first press behaves as before. The second press on `b` finds no subscriber on that button and nothing is raised.

The fix is to detach a page button at the moment the view stops offering it. I will write one private helper that unsubscribes each non-null button from its raiser and nulls the field. `AddAll` calls it before rebuilding, and `ClearFriends` calls it instead of nulling the fields itself. Using one helper keeps the two drop sites from drifting apart. `-= OnInvitationPreviousClicked` removes the subscription because a method-group delegate on the same target and method compares equal to the one added through `onPressed`. `ButtonPressed` accepts an `Action` today, so the method group converts to the same type.

I considered other approaches. Checking inside the raisers whether a sender is still current would need the button to identify itself, and `Action` carries no sender. Per-page generation counters would add state for no gain. Detaching is the direct answer to a subscription that outlives its use.

There are a few edge cases. A button is often detached from inside its own `ButtonPressed` invocation. If the handler calls `ClearFriends` and `AddAll`, that same button is detached while it is still raising. This is safe because a multicast delegate invocation runs over a snapshot, so the current raise completes. `AddAll` called without a prior `ClearFriends` still detaches the old buttons, because the helper runs on every rebuild. Calling `ClearFriends` twice is harmless since the helper skips null fields. What callers observe about current buttons does not change: `AddAll` still leaves Previous and Next exactly per its flags, and `ClearFriends` still leaves both null.

Three comments become wrong or incomplete and need mending: the field summary, the `AddAll` note about rebuilding, and the `CreateButton` summary, which should say the wiring lasts only until the view replaces or drops the button. A test should keep a reference to `NextButton`, call `AddAll` again or `ClearFriends`, press the kept button, and assert that `InvitationNextClicked` is not raised. It should also check that pressing the newly built `NextButton` still raises it exactly once.

@@ -22,7 +22,7 @@
         private readonly UILabel _submitButtonTitle = new UILabel();
         /// <summary>
         /// Null when there is no previous page. Each AddAll rebuilds both buttons, so a button from
-        /// an earlier page is dropped together with its handler.
+        /// an earlier page is detached from its handler and dropped; pressing it later raises nothing.
         /// </summary>
         private FacebookButtonItem _previousButton;
         private FacebookButtonItem _nextButton;
@@ -97,8 +97,9 @@
             {
                 _items.Add(new FacebookInviteItem(friend));
             }
-            // Both buttons are rebuilt or set to null on every call, e.g. AddAll(page, false,
-            // true) leaves only Next.
+            // Both buttons are detached and rebuilt or set to null on every call, e.g.
+            // AddAll(page, false, true) leaves only Next and the old buttons raise nothing.
+            ReleasePageButtons();
             _previousButton = hasPreviousPage ? CreateButton(ButtonOrientation.Previous, OnInvitationPreviousClicked) : null;
             _nextButton = hasNextPage ? CreateButton(ButtonOrientation.Next, OnInvitationNextClicked) : null;
             Invalidate();
@@ -115,9 +116,9 @@
         public void ClearFriends()
         {
             // No Invalidate here; the next AddAll redraws the rows it adds.
+            // The dropped page buttons are detached so a kept reference cannot page any more.
             _items.Clear();
-            _previousButton = null;
-            _nextButton = null;
+            ReleasePageButtons();
         }
 
         public void ShowLoading()
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// Each page button is wired to one of this view's private raisers, so pressing it raises
-        /// InvitationPreviousClicked or InvitationNextClicked.
+        /// InvitationPreviousClicked or InvitationNextClicked until the view replaces or drops it.
         /// </summary>
         private static FacebookButtonItem CreateButton(ButtonOrientation orientation, Action onPressed)
         {
@@ -179,6 +180,24 @@
             return button;
         }
 
+        /// <summary>
+        /// Detaches the current page buttons from this view's raisers and forgets them, so a stale
+        /// reference to either button can no longer raise a paging event.
+        /// </summary>
+        private void ReleasePageButtons()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.ButtonPressed -= OnInvitationPreviousClicked;
+                _previousButton = null;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.ButtonPressed -= OnInvitationNextClicked;
+                _nextButton = null;
+            }
+        }
+
         private void OnInvitationPreviousClicked()
         {
             if (InvitationPreviousClicked != null)
